The tampered-backup test proves the failed rotation left both slots alone by comparing MD5 fingerprints. The fingerprint ignores file names, so a rename inside a slot would go unnoticed. The two slots are also glued into one string. Make both part of the proof.

The Md5 helper in BackupRunTests hashes every file below a folder in sorted path order and joins only the hex digests with commas. Its own summary admits that file names are not hashed. So if the failed third rotation renamed Files/Hero.fch to another name, or swapped two files of equal content, the fingerprint would not change. That matters for the tamper test: it claims the failed rotation touched neither slot, yet a rename is exactly the kind of half-done move an interrupted shift could leave. The test also joins the fingerprints of Backup-1 and Backup-2 into one string with no separator. When it fails, the message shows one long concatenation, and the reader cannot tell which slot changed.

I want each entry of the fingerprint to carry the file's path relative to the fingerprinted folder, written as "path=digest". A relative path keeps the string independent of where the temporary game folder lives, and it still picks up renames and moves into subfolders. For a slot holding only Files/Hero.fch with digest D, the fingerprint is "D" today and becomes "Files/Hero.fch=D" (the run tests already expect forward-slash paths). A rename to Files/Hero2.fch leaves today's fingerprint at "D" but changes the new one. Sorting still uses the full paths, so the order is the same as before.

For the slots, I compare a tuple of the two fingerprints instead of their concatenation. xUnit prints both elements when a tuple differs, so a failure names the slot that changed. The file already compares tuples the same way in other tests. The comment above the before fingerprint needs rewording so it states that each slot is checked on its own. The helper's summary has to stop claiming names are ignored.

Nothing else uses Md5, so no other assertion shifts. The test's expectations stay as they are. The byte flip in Backup-1 happens before the fingerprint is taken, so it is part of the baseline and does not count as a change.

@@ -15,11 +15,11 @@
 public class BackupRunTests
 {
     /// <summary>
-    /// Fingerprints a folder: every file below it is hashed with MD5 in sorted path order, and the
-    /// hex digests are joined with commas. Any changed, added or removed file changes the string,
-    /// but file names themselves are not hashed.
+    /// Fingerprints a folder: every file below it is hashed with MD5 in sorted path order, and each
+    /// hex digest is paired with the file's path relative to the folder as "path=digest". The pairs
+    /// are joined with commas, so any changed, added, removed or renamed file changes the string.
     /// </summary>
-    static string Md5(string folder) => string.Join(",", Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order().Select(f => Convert.ToHexString(MD5.HashData(File.ReadAllBytes(f)))));
+    static string Md5(string folder) => string.Join(",", Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order().Select(f => Path.GetRelativePath(folder, f) + "=" + Convert.ToHexString(MD5.HashData(File.ReadAllBytes(f)))));
 
     [Fact]
     public void QuitBacksUpTheCharacterAndWorldTheGameJustSaved()
@@ -96,16 +96,16 @@
         // length of the newest backup's character file.
         bytes[10] ^= 0xFF;
         File.WriteAllBytes(file, bytes);
-        // Both slots are fingerprinted before the third session, so the test can prove the failed
-        // rotation touched neither.
-        var before = Md5(Path.Combine(character, "Backup-1")) + Md5(Path.Combine(character, "Backup-2"));
+        // Both slots are fingerprinted before the third session, each on its own, so the test can
+        // prove the failed rotation touched, renamed or moved nothing in either slot.
+        var before = (Md5(Path.Combine(character, "Backup-1")), Md5(Path.Combine(character, "Backup-2")));
 
         game.Play("start Hero Midgard", "quit");
 
         // The third rotation verifies the existing Backup-1 before replacing anything, finds the
         // flipped byte and gives up.
         Assert.Contains("Character rotation failed: Replacement preparation failed: Existing Backup-1 failed verification", game.Log);
-        Assert.Equal(before, Md5(Path.Combine(character, "Backup-1")) + Md5(Path.Combine(character, "Backup-2")));
+        Assert.Equal(before, (Md5(Path.Combine(character, "Backup-1")), Md5(Path.Combine(character, "Backup-2"))));
         // No Backup-3 appears: the failed rotation neither shifted nor added a slot.
         Assert.Equal(new[] { "Backup-1", "Backup-2" }, game.Backups("Characters"));
     }
